The leaderboard button's visual update is harder to follow than it needs to be. It reads the manager singleton over and over, computes an absolute difference only to test it against zero, and spreads four near-identical activation calls across nested branches. Simplify it so each indicator's visibility is stated once, directly. The behaviour must stay exactly the same: the same position text and the same indicator shown in every case.

UpdateVisual does two jobs. It writes PlayfabManager.Instance.PlayerPosition into Position, and it decides which of PositionUpdateUp and PositionUpdateDown to show. For the second job it computes posDiff and then deltaPos as Mathf.Abs(posDiff). The only use of deltaPos is the check deltaPos == 0, which is the same as posDiff == 0. A three-way branch follows. When LastPlayerPosition is -1 or nothing changed, both indicators are turned off. When posDiff is below zero, Down is turned off and Up is turned on. Otherwise Down is turned on and Up is turned off. Each indicator gets a SetActive call in all three arms, so there are six calls to express two booleans. The manager singleton is also read up to four times in the method.

I want each indicator to get one SetActive call with a condition that says when it shows. Up shows when there is a previous position and posDiff is negative. Down shows when there is a previous position and posDiff is positive. The "nothing changed" case falls out on its own, because zero is neither negative nor positive, so the separate zero test and the Abs call both go. I will hold the singleton in a local at the top of the method and use it for the position text and the indicator math. That is only there for readability. Pulling the indicator logic into its own method would just move the branches somewhere else, so I am not doing that.

To check equivalence I'll take the comment's own examples. Going from 10 to 7 gives posDiff -3. Today that takes the negative branch and shows Up with Down hidden. Under the new conditions it gives Up true and Down false. Going from 7 to 10 gives posDiff 3. Today that takes the else branch and shows Down. Now Up is false and Down is true. With a last position of -1 and a current position of 5, posDiff is 6. Today the -1 test wins and both are hidden. Now hasLastPosition is false, so both conditions are false. With 4 to 4, posDiff is 0, and both are hidden in both versions.

One small thing changes. In the "up" case the current code deactivates Down before it activates Up. The new code always sets Up first and then Down. The final state within the frame is identical. Ordering between two sibling objects probably doesn't matter to ValueDisplay, but a test can assert only the end states. The existing comments describe the Abs and zero check, and the second comment block sits just before that check. I'll rewrite them into one comment that states the sign rule and the -1 rule, so they don't describe code that no longer exists.

A test should pin down the four cases above: up, down, no previous position, and unchanged position. It should also check that Position receives the same PlayerPosition value. Mathf is no longer used here, but UnityEngine is still needed for MonoBehaviour, so the using directives stay as they are.

@@ -55,37 +55,22 @@
 
         private void UpdateVisual()
         {
+            var manager = PlayfabManager.Instance;
             if (Position)
             {
-                Position.UpdateAmountText(PlayfabManager.Instance.PlayerPosition);
+                Position.UpdateAmountText(manager.PlayerPosition);
             }
             if (PositionUpdateUp && PositionUpdateDown)
             {
-                // A negative difference means the number dropped. For example, 10 to 7 gives -3
-                // and shows the up indicator, while 7 to 10 gives 3 and shows the down indicator.
-                int posDiff = PlayfabManager.Instance.PlayerPosition - PlayfabManager.Instance.LastPlayerPosition;
-                int deltaPos = Mathf.Abs(posDiff);
+                // A negative difference means the number dropped and shows the up indicator, a
+                // positive one shows the down indicator. For example, 10 to 7 gives -3 (up), while
+                // 7 to 10 gives 3 (down). A last position of -1 is treated as having no earlier
+                // position, and both indicators stay hidden then, as they do for an unchanged one.
+                bool hasLastPosition = manager.LastPlayerPosition != -1;
+                int posDiff = manager.PlayerPosition - manager.LastPlayerPosition;
 
-                // A last position of -1 is treated as having no earlier position, and an unchanged
-                // position also hides both indicators.
-                if (PlayfabManager.Instance.LastPlayerPosition == -1 || deltaPos == 0)
-                {
-                    PositionUpdateUp.gameObject.SetActive(false);
-                    PositionUpdateDown.gameObject.SetActive(false);
-                }
-                else
-                {
-                    if (posDiff < 0)
-                    {
-                        PositionUpdateDown.gameObject.SetActive(false);
-                        PositionUpdateUp.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        PositionUpdateUp.gameObject.SetActive(false);
-                        PositionUpdateDown.gameObject.SetActive(true);
-                    }
-                }
+                PositionUpdateUp.gameObject.SetActive(hasLastPosition && posDiff < 0);
+                PositionUpdateDown.gameObject.SetActive(hasLastPosition && posDiff > 0);
             }
         }
 
